The latitude and longitude fields in the property grid take typed text only in the current coordinate format. Someone with a position as plain decimal degrees, say 55.75, must rewrite it by hand whenever that format expects another notation. Let both fields also accept a plain number of degrees, with either a point or the user's own decimal separator. Text the current format already understands must keep its meaning, and impossible angles must still be refused.

Both `LatitudeConverter.ConvertFrom` and `LongitudeConverter.ConvertFrom` hand any string straight to `Coordinate.DefaultFormat`, through `ParseLatitude` and `ParseLongitude`. Whatever that format refuses is refused outright, even though both classes derive from `DoubleConverter` and the value being edited is an ordinary double. The string branch returns before the base conversion is reached, so a plain number has no second chance. `LatitudeConverter` serves a coordinate property that is browsable and not read-only, so people really do type here.

I keep the format as the first reader and try a plain number only after it throws. The opposite order would be simpler, but it could change the meaning of input that works today: a format may read a string of digits in its own way, and that reading has to win. The cost is a broad catch, because I don't know which exception types the format parsers raise. It is tolerable because the handler either returns a valid number or rethrows with a bare `throw`, so `ConverterService` receives the same exception as before. I also do the fallback inside the lambda given to `ConverterService.ConvertFrom`, since that service probably decides how a failure is presented.

Falling back to `base.ConvertFrom` is tempting but not good enough. It follows a single culture, so a number with a point would fail under a culture that uses a comma, and it knows nothing of valid angles. A format may reject 95 as a latitude precisely because it is out of range, and the fallback must not let it back in. So the shared helper takes a limit, 90 for latitude and 180 for longitude, and compares the absolute value with it; NaN and infinity fail that comparison too. This assumes the property holds degrees, which is very probably so but should be checked against `Coordinate`.

Suppose the current format wants degrees, minutes and seconds and throws on a bare fraction. Today the latitude text "55.75" ends in that error; with the fallback it gives 55.75. Under a Russian culture "55,75" gives the same value through the culture's separator, while "55.75" is caught by the invariant attempt. "95" as a latitude still ends in the format's own error, whereas as a longitude it is accepted. Group separators are not allowed, so "1,234" under an English culture is not quietly read as 1234. I exclude exponents as well, because a letter E inside a coordinate can easily mean east.

The summaries of both converters speak only of the current format, so they need to mention the extra input. Tests should pin down that a string the format accepts returns the format's result, that both separators work, that exactly 90 and 180 pass after a format refusal while slightly larger values do not, and that nonsense text surfaces the same exception as before.

@@ -29,13 +29,39 @@
 		}
 	}//public class CoordinateConverter : ExpandConverter
 
-	/// <summary> Широта точки строкой текущего формата координат. </summary>
+	/// <summary> Разбор широты и долготы, которые можно ввести и простым числом градусов. </summary>
+	internal static class PlainDegreesParser
+	{
+		private const NumberStyles Style = NumberStyles.Float & ~NumberStyles.AllowExponent;
+
+		/// <summary> Разбирает строку текущим форматом, а если он её не принял - числом градусов, по модулю не больше limit.
+		/// Дробная часть отделяется знаком из culture или точкой. Если не подошло и число, остаётся ошибка формата. </summary>
+		internal static object Parse(string text, CultureInfo culture, double limit, Func<string, object> parseByFormat)
+		{
+			try
+			{
+				return parseByFormat(text);
+			}
+			catch (Exception)
+			{
+				double degrees;
+				bool isNumber = double.TryParse(text, Style, culture, out degrees)
+					|| double.TryParse(text, Style, CultureInfo.InvariantCulture, out degrees);
+				if (isNumber && Math.Abs(degrees) <= limit)
+					return degrees;
+				throw;
+			}
+		}
+	}//internal static class PlainDegreesParser
+
+	/// <summary> Широта точки строкой текущего формата координат. Ввести её можно и числом градусов. </summary>
 	public class LatitudeConverter : DoubleConverter
 	{
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
 			if (value is string)
-				return ConverterService.ConvertFrom((c, cu, v) => Coordinate.DefaultFormat.ParseLatitude((string)v), context, culture, value);
+				return ConverterService.ConvertFrom((c, cu, v) => PlainDegreesParser.Parse((string)v, cu, 90,
+					s => Coordinate.DefaultFormat.ParseLatitude(s)), context, culture, value);
 			return base.ConvertFrom(context, culture, value);
 		}
 
@@ -47,13 +73,14 @@
 		}
 	}//public class LatitudeConverter : DoubleConverter
 
-	/// <summary> Долгота точки строкой текущего формата координат. </summary>
+	/// <summary> Долгота точки строкой текущего формата координат. Ввести её можно и числом градусов. </summary>
 	public class LongitudeConverter : DoubleConverter
 	{
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
 			if (value is string)
-				return ConverterService.ConvertFrom((c, cu, v) => Coordinate.DefaultFormat.ParseLongitude((string)v), context, culture, value);
+				return ConverterService.ConvertFrom((c, cu, v) => PlainDegreesParser.Parse((string)v, cu, 180,
+					s => Coordinate.DefaultFormat.ParseLongitude(s)), context, culture, value);
 			return base.ConvertFrom(context, culture, value);
 		}
 
